When an admin saves an inbox's connection settings, only the first problem comes back. If a value is too long, a choice is not among the allowed options and a required field is empty, the admin has to fix and resubmit three times to find all three.

Saving should be able to check every field and report every problem, each tied to the field it belongs to, so the form can show them all at once. The single-message `Apply` must keep returning the same first message. On a failed save it should no longer hand back generated tokens, since none were stored.

Today `Apply` walks `type.Fields` in order and returns at the first thing it dislikes. Three kinds of problem exist. A trimmed value longer than `MaxValueLength` gives "<Label> is too long". A non-secret value outside `field.Options` gives "<Label> must be one of: …". After the merge, the required pass gives "<Label> is required" for a field with no usable value. Each of these is a `return`, so one bad field hides every later one. Any required problem also stays hidden until every field passes the first loop.

The message is a plain string with no hint of which field it came from. The controller takes the result of `Apply` as `badConfig`, so that string is all the browser can get. It can print it above the form, but it cannot mark the offending input. With a form of several fields the round trips add up: fix one thing, submit, learn of the next.

I want a variant that runs the same checks without stopping and returns every problem as a pair: the field key and the message. `Apply` then becomes a thin wrapper that calls it and returns the first message, or null when the list is empty. That keeps the controller line and the test's `Assert.Null(InboxConfig.Apply(...))` compiling and behaving as they do now. The existing texts are reused unchanged, so the first message a caller sees is the same string it sees today.

I get that guarantee by keeping the order identical. The first loop appends its problems in field order and the required pass appends afterwards, which is exactly the order in which the old early returns would have fired. Say a type's first field has options and the form sends a value not in them, and a later required secret has nothing stored. Today `Apply` returns only "<first label> must be one of: …". With the new method the list holds that pair first, then the required secret's "<secret label> is required". `Apply` still returns the first one.

I could have changed `Apply` itself to return a list or a dictionary, but that breaks the controller's `is { } badConfig` pattern and the test. I also considered a `Dictionary<string, string>` keyed by field as the primary result. A dictionary does not promise enumeration order, and I need a reliable "first" for the wrapper. The unknown-channel-type problem also has no field to hang on. So the primary result is an ordered list of `(string? Key, string Message)`, with a null key for a problem with the form as a whole. Only the unknown-type case uses that.

Grouping by field is still what a form wants, so I add a small helper. It turns the list into an ordinal dictionary from key to message, skips entries with a null key and keeps the first message per key. The new method emits at most one message per field anyway, so `TryAdd` is only a safety net. Problems without a field stay available in the list.

Collecting instead of returning raises the question of what happens to the rest of a field once it has a problem. For "too long" I record the problem and `continue` to the next field. That skips the secret branch, the generation step and the plain branch, so the stored value for that field stays as it was. For a rejected option I record it and `continue` before `raw[field.Key] = value`, so the rejected value is never merged. Both match what the old early return left behind. Nothing was written then, and nothing for that field is written now.

Without care, a field that already failed could be reported twice. Take a required field whose submitted value is 2001 characters with nothing stored. It gets "is too long", is skipped, and in the required pass it would have no value and also get "is required". That second message is noise, because the admin did supply something. So the required pass skips any field that already has a problem. The same covers a required generated secret whose submitted value is too long: generation was skipped for it, and it is not then flagged as missing.

Storage stays all-or-nothing. After the required pass, if the list is non-empty the method returns it before the unknown-key pruning and before `inbox.ConfigJson` is written. That preserves the guarantee the old comment stated, that any failure leaves `ConfigJson` untouched. I reword that comment, because there is no longer an early return to point at. The success path prunes unknown keys and serializes as before, and returns an empty list.

The other behaviour change is `generated`. Today, if an early field is a generated secret with nothing stored and a later field fails, `generated` comes back holding a fresh token. That token was never saved, because the method returned before serializing. Under the collecting version many more tokens could pile up that way. A token that was never stored is worse than useless to show, so on failure I clear `generated`. Callers that check the returned message first, as the controller probably does, see no difference. Any caller that read `generated` after a failure now gets an empty map, and the task says so.

The unknown-channel-type path returns a one-element list with a null key and the same text, "unknown channel type", with `generated` empty as before. The null-form handling (`incoming ??= …`) moves into the new method unchanged, so a null form still keeps plain values, keeps stored secrets and creates missing generated secrets. The doc comment on `MaxValueLength` names `Apply` as the enforcing place. I update it to mention the new method as well, with the same bound: 2000 characters pass and 2001 are rejected.

The two methods carry the same out parameter, and the new method creates `generated` before doing anything. The wrapper passes its own `out generated` straight through, so definite assignment is satisfied on every path. The tuple element names let the required pass test `p.Key == field.Key` through LINQ's `Any`, which the file already relies on for `Where` and `Select`.

Tests should pin down several things. A form with an over-long value in one field, a bad option in another and a missing required secret yields three entries, the first two in field order, followed by the required one. `Apply` on that same form returns exactly the first entry's message. `ConfigJson` is byte-for-byte unchanged after a failure, and `generated` is empty even when a generated secret was missing. A field flagged "too long" that is also required yields only one entry. The unknown-type case gives a single entry with a null key. The grouping helper should drop that null-keyed entry and keep the others. Finally, a clean form still returns an empty list, stores the encrypted secrets and reports the generated token.

@@ -13,7 +13,8 @@
     public const string Masked = "********";
 
     /// <summary>
-    /// Enforced in Apply on the trimmed value, so 2000 characters pass and 2001 are rejected.
+    /// Enforced in Apply and ApplyAll on the trimmed value, so 2000 characters pass and 2001
+    /// are rejected.
     /// </summary>
     public const int MaxValueLength = 2000;
 
@@ -73,9 +74,27 @@
     public static string? Apply(Inbox inbox, IReadOnlyDictionary<string, string?>? incoming,
         ChannelSecretProtector protector, out Dictionary<string, string> generated)
     {
+        var problems = ApplyAll(inbox, incoming, protector, out generated);
+        return problems.Count == 0 ? null : problems[0].Message;
+    }
+
+    /// <summary>
+    /// Applies an admin edit like Apply, but checks every field and returns every problem, in
+    /// field order, each with the key of the field it belongs to (null for a problem with the
+    /// form as a whole). Nothing is stored and no token is reported unless the list is empty.
+    /// </summary>
+    public static IReadOnlyList<(string? Key, string Message)> ApplyAll(Inbox inbox,
+        IReadOnlyDictionary<string, string?>? incoming, ChannelSecretProtector protector,
+        out Dictionary<string, string> generated)
+    {
         generated = new Dictionary<string, string>(StringComparer.Ordinal);
-        var type = ChannelTypes.Get(inbox.ChannelType);
-        if (type == null) return "unknown channel type";
+        var problems = new List<(string? Key, string Message)>();
+        var type = ChannelTypes.Get(inbox.ChannelType);
+        if (type == null)
+        {
+            problems.Add((null, "unknown channel type"));
+            return problems;
+        }
 
         var raw = ReadRaw(inbox.ConfigJson);
         // A null form counts as empty. Plain values stay unchanged, stored secrets are kept, and
@@ -87,7 +106,12 @@
             incoming.TryGetValue(field.Key, out var raw_);
             var value = raw_?.Trim();
             if (value != null && value.Length > MaxValueLength)
-                return field.Label + " is too long";
+            {
+                // Recorded, not returned, so the admin sees every bad field at once. The field is
+                // left as stored and is not checked again below.
+                problems.Add((field.Key, field.Label + " is too long"));
+                continue;
+            }
 
             if (field.Secret)
             {
@@ -115,19 +139,31 @@
                 else
                 {
                     if (field.Options != null && !field.Options.Contains(value))
-                        return field.Label + " must be one of: " + string.Join(", ", field.Options);
+                    {
+                        problems.Add((field.Key, field.Label + " must be one of: " + string.Join(", ", field.Options)));
+                        continue;
+                    }
                     raw[field.Key] = value;
                 }
             }
         }
 
         // This checks the merged result, so a required value already stored passes even when the
-        // form omits it. Any early return leaves inbox.ConfigJson untouched.
+        // form omits it. A field that already has a problem is not reported a second time.
         foreach (var field in type.Fields.Where(f => f.Required))
         {
+            if (problems.Any(p => p.Key == field.Key)) continue;
             if (!raw.TryGetValue(field.Key, out var v) || string.IsNullOrWhiteSpace(v) ||
                 (field.Secret && protector.Unprotect(v) == null))
-                return field.Label + " is required";
+                problems.Add((field.Key, field.Label + " is required"));
+        }
+
+        // Any problem leaves inbox.ConfigJson untouched. Tokens generated along the way were
+        // never stored, so they are not handed back either.
+        if (problems.Count > 0)
+        {
+            generated.Clear();
+            return problems;
         }
 
         // keep only known keys so a crafted form cannot smuggle extra settings in
@@ -136,7 +172,19 @@
         foreach (var key in raw.Keys.Where(k => !known.Contains(k)).ToList()) raw.Remove(key);
 
         inbox.ConfigJson = JsonSerializer.Serialize(raw);
-        return null;
+        return problems;
+    }
+
+    /// <summary>
+    /// The problems keyed by field, so each message can be shown beside its input. Problems that
+    /// belong to no field are left out; they stay in the list.
+    /// </summary>
+    public static Dictionary<string, string> ByField(IEnumerable<(string? Key, string Message)> problems)
+    {
+        var result = new Dictionary<string, string>(StringComparer.Ordinal);
+        foreach (var (key, message) in problems)
+            if (key != null) result.TryAdd(key, message);
+        return result;
     }
 
     /// <summary>Rotates a generated secret, returning the new clear value to show once.</summary>
